While a training slot is held down, soldiers are removed one after another, but the slot only shows the shrinking count. The player has to remember the starting number to know how many have been cancelled, which makes it easy to overshoot. While removals from a hold are still waiting to be sent, show their amount beside the remaining count in its own colour, for example "X 9 (-3)". It should disappear once they are sent, never appear next to a different soldier type, and never put text into an emptied slot. What is removed and sent stays the same.

The slot already knows the number the player is missing. minusedNum counts the soldiers taken off locally during a press and not yet sent, but nothing draws it. UpdateUI writes numLabel from the mount argument alone, so the label can only ever say how many are left. On a long hold, where removals repeat on their own, that leaves the player doing subtraction against a number that is no longer on screen.

Take a slot with 12 soldiers and a hold that removes three. Assuming the local panel update hands UpdateUI the reduced mount each time, the label today reads X 12, X 11, X 10, X 9, and at X 9 nothing says that three are gone. With the new text the same hold reads X 11 (-1), X 10 (-2), X 9 (-3), the bracketed part in yellow after the red count. On release the three go out in one call and the label returns to X 9.

The label text has to come from one place. MinusSoldierInfo runs before minusedNum is incremented, so if UpdateUI is called from inside it, the amount it sees is one behind. I therefore build the text from sMount and minusedNum in a single method, have UpdateUI use it, and call it again right after the increment. It does not matter whether the panel update happens immediately or a little later, because every path ends with the same text for the same state. Passing the amount through UpdateUI as another argument would be worse: TrainArmyCtrl calls it with type, mount and building id, and the pending number is this slot's own business.

Removing the last soldier needs care. The slot is then probably emptied through HideIcon, which TrainArmyCtrl calls, and I expect that to switch the collider off, as the counterpart of UpdateUI switching it on. Redrawing after the increment would then write an old sMount into a blank slot. So the method returns early when boxC is disabled, and UpdateUI calls it only after enabling the collider. Had the call stayed where the numLabel assignment is now, a slot going from empty to filled would keep an empty label.

The other awkward case is the queue moving up, so that a slot whose soldiers are all removed receives the next type during the same press. A (-5) beside a different soldier would be plainly wrong. I record the type at the first removal of a batch, before MinusSoldierInfo gets a chance to change sType, and show the amount only while the slot still holds that type. UnTrainSoldier itself sends whatever sType is at the time of the call. I leave that alone, since it concerns what the server receives and not what is displayed, though it deserves its own check.

The amount also has to vanish at the right moment. Pending removals are sent in two places, on release and when the limit is reached, and both repeat the same test, call and reset. Clearing the label belongs with that reset, so I fold the two blocks into one method that sends, zeroes minusedNum and redraws. The condition stays minusedNum > 0, and the argument is still the full pending number, so the outgoing calls keep their count and timing.

A short click removes one soldier and sends it within the same OnPress call, so the amount is set and cleared before anything is drawn. A quick tap on 12 ends at X 11 with no flicker of (-1), which suits me, as the amount matters only during a hold. Removals pending after a drag stay on the label until release, because that is when they are sent.

A test should pin down the label after three held removals from 12, after the release, after a short click, after the last soldier is removed, and after the slot switches type mid-press. It should also confirm one call with 3 for the first case. The longer text needs a look in the actual layout, since the label's width is probably tuned for the bare count.

@@ -36,6 +36,11 @@
 	/// batch is sent.
 	/// </summary>
 	int curMaxMount;
+	/// <summary>
+	/// Soldier type the unsent removals were taken from. The slot can receive another type while
+	/// it is still pressed.
+	/// </summary>
+	string minusedType = string.Empty;
 	
 	void Awake()
 	{
@@ -53,12 +58,12 @@
 		sType = st;
 		sMount = mount;
 		buildKey = bldKey;
-		numLabel.text = "[b]X [FF0000]" + mount.ToString();
 		iconSprite.spriteName = sType;
 		Bg1.SetActive(false);
 		if(nameLabel)
 			nameLabel.text = "[00FF00]正在制造:[FF0000]" + ArmyNatureInfo.GetName(UtilString.GetIdFromTypeLevel(sType, 1));
 		boxC.enabled = true;
+		RefreshNumLabel();
 	}
 	
 	public void HideIcon()
@@ -93,11 +98,7 @@
 				DoMinusSoldier();
 			}
 			// Sends all removals of this press in one call, even after a drag.
-			if(minusedNum > 0)
-			{
-				UnTrainSoldier(minusedNum);
-				minusedNum = 0;
-			}
+			SendMinused();
 			//恢复interval sync
 			TrainArmyCtrl.SetCanSyncTrainInfo(true);
 			curMaxMount = 0;
@@ -131,6 +132,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes the remaining count, followed by the removals not yet sent as long as the slot still
+	/// holds the type they were taken from. An emptied slot stays blank.
+	/// </summary>
+	void RefreshNumLabel()
+	{
+		if(!boxC.enabled)
+		{ return; }
+		
+		string text = "[b]X [FF0000]" + sMount.ToString();
+		if(minusedNum > 0 && sType == minusedType)
+		{ text += " [FFFF00](-" + minusedNum.ToString() + ")"; }
+		numLabel.text = text;
+	}
+	
+	/// <summary>
+	/// Sends the pending removals, if any, and takes their amount off the label.
+	/// </summary>
+	void SendMinused()
+	{
+		if(minusedNum > 0)
+		{
+			UnTrainSoldier(minusedNum);
+			minusedNum = 0;
+			RefreshNumLabel();
+		}
+	}
+	
 	void UnTrainSoldier(int num)
 	{
 		List<System.Object> parameters = new List<object>{buildKey, sType, num};
@@ -144,18 +173,18 @@
 		return;
 		if(minusedNum < curMaxMount)
 		{
+			// Taken before the removal, which may give the slot another type.
+			if(minusedNum == 0)
+				minusedType = sType;
 			TrainArmyCtrl.MinusSoldierInfo(new SoldierInfo(sType, 1));
 			++minusedNum;
+			RefreshNumLabel();
 		}
 		else
 		{
 			// At the limit, sends what is pending at once and restores syncing, so later ticks of
 			// the same hold do nothing.
-			if(minusedNum > 0)
-			{
-				UnTrainSoldier(minusedNum);
-				minusedNum = 0;
-			}
+			SendMinused();
 			//恢复interval sync
 			TrainArmyCtrl.SetCanSyncTrainInfo(true);
 			curMaxMount = 0;
